The alliance member statistics row compares only power with last week. The trooper count appears as a bare current figure, so a member whose power rose while their army shrank looks like a plain success. A member with no last-week statistics also looks exactly like one whose power did not move: zero change with the fall icon.

The row should offer the weekly change in troopers the same way it does for power, for every troop kind and group choice, and let the view tell a missing last week from an unchanged one. Existing values must stay as they are.

The row is filled by Set, which picks the dictionaries matching KindId and works out three locals: power, lastWeekPower and trooperCount. The first two describe both weeks, but the third describes only the current one. Nothing reads a count from lastWeekStats, even though each branch already has the matching last-week dictionary in hand to total its power. The comparison is missing simply because nobody asks for it, so the data needed is already there.

The second gap comes from the marker. lastWeekPower starts at -1 and stays there when lastWeekStats is null. SetCorrectPointsValue then turns any negative last week into a Changes of zero. That is a sensible number to show, but it erases the reason for it. After Set returns, the row has no public value saying whether zero means "no movement" or "nothing to compare with".

A concrete case shows the first gap. Take an Attacking row for one group with power 1200 and 300 troopers now, against 1000 and 350 last week. Today Changes is 200, the icon is Rise, Troopers is 300, and the 50 lost troopers appear nowhere. With the change, the power side gives the same 200 and Rise, while TroopersChange is -50, TroopersChangeValue is 50 and TroopersChangeIndicatorIcon is Fall.

The second gap shows up with power 1200 and lastWeekStats null. Today that yields Changes 0, the Fall icon and ChangesValue 0, which is exactly what 1200 against 1200 yields. I keep those three results in both cases, but HasLastWeekStats becomes false in the first and true in the second. The view can then hide the comparison or show a dash instead of a misleading fall.

The smallest route is a fourth local, a last-week count that also starts at -1, assigned beside lastWeekPower in every branch. I decide against it. Each branch would carry four parallel calls over two dictionaries, Recon would carry eight, and two separate -1 markers would have to agree. Forgetting one assignment would produce a wrong trend with no visible error, and the switch already repeats itself enough to make that likely.

Instead I pair power and count in a small private struct, TroopsTotals, and let GetTroopsTotals fill it from a single dictionary and group choice. A branch then makes one assignment for the current week and one for last week, and the two figures cannot come from different dictionaries. Last week becomes a nullable TroopsTotals, so its absence is expressed by null and not by a magic number. The -1 survives only at the call to SetCorrectPointsValue, which is public and keeps its signature and its meaning.

Recon needs the most care because it adds attacking intelligence to plain intelligence when that dictionary is present. Today the null check is written once for each week, and the current-week one covers both power and count. I move the rule into GetReconTotals, which takes both dictionaries and adds the second only when it is not null. Both weeks go through the same helper, so the trooper comparison uses the same definition of a Recon trooper on each side.

As an example, suppose a Recon row has 40 troopers in plain intelligence and 10 in attacking intelligence now, and last week had 30 in plain intelligence with no attacking dictionary at all. The current count is 50, as it is today. Last week totals 30, so the new trooper change is 20 with the Rise icon. If lastWeekStats itself is null, GetReconTotals is never called for it, and the comparison is reported as unavailable, not as a gain of 50.

For the trend icon I follow the existing rule: only a positive change is a Rise, and zero falls through to Fall. A third, neutral icon is tempting, but ChangesIndicatorIcon is an integer that the view probably uses to select a sprite, and a new value there could point past whatever the view has prepared. I put the existing comparison into GetIndicationIcon and use it for both figures, so the two icons cannot drift apart. Passing a long change to its double parameter is harmless, since only the sign matters.

The unmatched KindId case needs a decision too. Today it leaves power and count at zero and last-week power at -1. With the new locals, current is a default TroopsTotals, which is zero in both fields, and lastWeek stays null. The power results are therefore the same as before, the trooper change is zero, and HasLastWeekStats is false. That last value is right even if the member does have last-week stats, because nothing was compared for that kind.

Failure behaviour should not widen. For a specific group, the id is used as a dictionary key, and a missing key throws. Reading the last-week count touches the same entry that the last-week power lookup already reads, so a group absent from last week fails as it does now, and a group that loads today still loads. Making absent groups count as zero may be worth discussing, but it is a separate decision about what the data means and I leave it alone.

The tower and city defence values stay as they are, written only in the Defensive branch. They have no last-week counterpart in the state that Set reads there, so they take no part in this comparison. I also keep Troopers holding the full current count; only the place where it is set moves, into SetTroopersValue next to the trooper change. TroopersChange is exposed as a signed plain property, mirroring Changes, so a list can probably sort by it without undoing the absolute value.

One limit is worth stating. HasLastWeekStats is written by Set, whereas SetCorrectPointsValue can be called on its own. If some other code calls it after Set with adjusted power totals, the flag still describes the member's statistics and not those arguments. I think that is the better meaning, but any such caller should be checked before the view starts relying on the flag. The new values also have no effect on screen until the view binds them.

Tests should pin the trooper change for all three kinds, with one group and with a null group, including a case where power rises while troopers fall. They should cover Recon with the attacking dictionary missing on either week, and null last-week stats against identical stats, where only HasLastWeekStats may differ. A row reused through a second Set deserves a case as well, going from a member with last-week stats to one without, since the trooper change and the flag must both reset. Alongside these, the existing power, rounding and icon results should be asserted as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of alliance member statistics from a State: the member's rank icon, user note,
- * trooper count, current power and the change since last week, for one troop kind and either one
- * group or all groups. Set picks the per-group dictionaries that match KindId, then totals them
- * through GetTroopPower and GetTroopCount. It passes the two power totals to
- * SetCorrectPointsValue, which derives Changes and the rise/fall icon. For Recon, attacking
+ * trooper count, current power and the change of both since last week, for one troop kind and
+ * either one group or all groups. Set picks the per-group dictionaries that match KindId, then
+ * totals power and count for each week through GetTroopsTotals. SetCorrectPointsValue derives
+ * Changes and its rise/fall icon from the power totals, and SetTroopersValue does the same for
+ * the counts. HasLastWeekStats tells a missing last week from an unchanged one. For Recon, attacking
  * intelligence stats are added to the plain intelligence stats when present. Tower and city
  * defence are written only for the Defensive kind.
  */
@@ -28,6 +29,11 @@
 		public readonly DoubleProperty TowerDefence = new DoubleProperty();
 		public readonly DoubleProperty AllianceCityDefence = new DoubleProperty();
 		public readonly IntProperty ChangesIndicatorIcon = new IntProperty();
+		public readonly Property<long> TroopersChangeValue = new Property<long>();
+		public readonly IntProperty TroopersChangeIndicatorIcon = new IntProperty();
+		// False when there was nothing to compare with, so both changes are zero for lack of data.
+		public readonly Property<bool> HasLastWeekStats = new Property<bool>();
+
 		private enum ChangesIndication
 		{
 			Rise = 0,
@@ -37,6 +43,15 @@
 		#region Properties
 
 		public double Changes
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Signed change of the trooper count since last week; zero without last-week stats.
+		/// </summary>
+		public long TroopersChange
 		{
 			get;
 			private set;
@@ -63,37 +78,34 @@
 
 			User.Set(state.Note);
 
-			double power = 0;
-			// A value of -1 marks missing last-week stats; SetCorrectPointsValue then reports a
-			// change of zero instead of a difference.
-			double lastWeekPower = -1;
-			long trooperCount = 0;
+			var current = new TroopsTotals();
+			// Stays null when last-week stats are missing; both changes are then reported as zero
+			// instead of a difference.
+			TroopsTotals? lastWeek = null;
 
 			var troopsStats = member.UserTroopsStats;
 			var lastWeekStats = member.UserTroopsStatsLastWeek;
 
 
-			// A KindId not matched by any case leaves power and count at zero and last-week power
-			// at -1.
+			// A KindId not matched by any case leaves the current totals at zero and the last-week
+			// totals null.
 			switch (state.KindId)
 			{
 				case TroopsKindId.Attacking:
-					power = GetTroopPower(troopsStats.AttackPowerByGroup, state.GroupId);
+					current = GetTroopsTotals(troopsStats.AttackPowerByGroup, state.GroupId);
 
 					if (lastWeekStats != null)
 					{
-						lastWeekPower = GetTroopPower(lastWeekStats.AttackPowerByGroup, state.GroupId);
+						lastWeek = GetTroopsTotals(lastWeekStats.AttackPowerByGroup, state.GroupId);
 					}
-
-					trooperCount = GetTroopCount(troopsStats.AttackPowerByGroup, state.GroupId);
 
 					break;
 				case TroopsKindId.Defensive:
-					power = GetTroopPower(troopsStats.DefensivePowerByGroup, state.GroupId);
+					current = GetTroopsTotals(troopsStats.DefensivePowerByGroup, state.GroupId);
 
 					if (lastWeekStats != null)
 					{
-						lastWeekPower = GetTroopPower(lastWeekStats.DefensivePowerByGroup, state.GroupId);
+						lastWeek = GetTroopsTotals(lastWeekStats.DefensivePowerByGroup, state.GroupId);
 					}
 
 					// Only the Defensive case writes these two properties, so other kinds leave
@@ -101,38 +113,24 @@
 					TowerDefence.Set(Math.Round(state.TowerDefence));
 					AllianceCityDefence.Set(Math.Round(state.AllianceCityDefence));
 
-					trooperCount = GetTroopCount(troopsStats.DefensivePowerByGroup, state.GroupId);
 					break;
 				case TroopsKindId.Recon:
-					power = GetTroopPower(troopsStats.IntelligencePowerByGroup, state.GroupId);
+					current = GetReconTotals(troopsStats.IntelligencePowerByGroup,
+						troopsStats.AttackingIntelligencePowerByGroup, state.GroupId);
 
 					if (lastWeekStats != null)
 					{
-						lastWeekPower = GetTroopPower(lastWeekStats.IntelligencePowerByGroup, state.GroupId);
-
-						// Last-week attacking intelligence is added only when last-week stats
-						// exist at all, so a null lastWeekStats still leaves the -1 marker intact.
-						if (lastWeekStats.AttackingIntelligencePowerByGroup != null)
-						{
-							lastWeekPower += GetTroopPower(lastWeekStats.AttackingIntelligencePowerByGroup, state.GroupId);
-						}
-					}
-
-					trooperCount = GetTroopCount(troopsStats.IntelligencePowerByGroup, state.GroupId);
-
-					// Both power and trooper count include the attacking intelligence stats, so
-					// the Recon row counts both intelligence dictionaries.
-					if (troopsStats.AttackingIntelligencePowerByGroup != null)
-					{
-						power += GetTroopPower(troopsStats.AttackingIntelligencePowerByGroup, state.GroupId);
-						trooperCount += GetTroopCount(troopsStats.AttackingIntelligencePowerByGroup, state.GroupId);
+						lastWeek = GetReconTotals(lastWeekStats.IntelligencePowerByGroup,
+							lastWeekStats.AttackingIntelligencePowerByGroup, state.GroupId);
 					}
 					break;
 			}
 
 			TroopsKind.Set((int)state.KindId);
-			Troopers.Set(trooperCount);
-			SetCorrectPointsValue(power, lastWeekPower);
+			HasLastWeekStats.Set(lastWeek.HasValue);
+			SetTroopersValue(current, lastWeek);
+			// SetCorrectPointsValue takes a negative last-week power as missing stats.
+			SetCorrectPointsValue(current.Power, lastWeek.HasValue ? lastWeek.Value.Power : -1);
 		}
 
 		/// <summary>
@@ -144,14 +142,54 @@
 		public void SetCorrectPointsValue(double power, double lastWeekPower)
 		{
 			Changes = lastWeekPower >= 0 ? power - lastWeekPower : 0;
-			ChangesIndicatorIcon.Set(Changes > 0 ?
-				(int)ChangesIndication.Rise : (int)ChangesIndication.Fall);
+			ChangesIndicatorIcon.Set(GetIndicationIcon(Changes));
 
 			CurrentValue.Set(Math.Round(power));
 			ChangesValue.Set(Math.Round(Math.Abs(Changes)));
 		}
 
 		/// <summary>
+		/// Trooper counterpart of SetCorrectPointsValue. For example, 300 troopers and 350 last
+		/// week give TroopersChange -50, the Fall icon and TroopersChangeValue 50.
+		/// </summary>
+		private void SetTroopersValue(TroopsTotals current, TroopsTotals? lastWeek)
+		{
+			TroopersChange = lastWeek.HasValue ? current.Count - lastWeek.Value.Count : 0;
+			TroopersChangeIndicatorIcon.Set(GetIndicationIcon(TroopersChange));
+
+			Troopers.Set(current.Count);
+			TroopersChangeValue.Set(Math.Abs(TroopersChange));
+		}
+
+		private static int GetIndicationIcon(double change)
+		{
+			return change > 0 ? (int)ChangesIndication.Rise : (int)ChangesIndication.Fall;
+		}
+
+		/// <summary>
+		/// The Recon row counts both intelligence dictionaries; the attacking one may be null.
+		/// </summary>
+		private static TroopsTotals GetReconTotals(
+			System.Collections.Generic.IDictionary<int, TroopsStats> intelligence,
+			System.Collections.Generic.IDictionary<int, TroopsStats> attackingIntelligence,
+			TroopsGroupId? troopsGroupId)
+		{
+			var totals = GetTroopsTotals(intelligence, troopsGroupId);
+
+			if (attackingIntelligence != null)
+			{
+				totals = totals.Add(GetTroopsTotals(attackingIntelligence, troopsGroupId));
+			}
+
+			return totals;
+		}
+
+		private static TroopsTotals GetTroopsTotals(System.Collections.Generic.IDictionary<int, TroopsStats> troppStatses, TroopsGroupId? troopsGroupId)
+		{
+			return new TroopsTotals(GetTroopPower(troppStatses, troopsGroupId), GetTroopCount(troppStatses, troopsGroupId));
+		}
+
+		/// <summary>
 		/// A null group sums Power over every group; otherwise the group id is used as a dictionary
 		/// key, and a missing key makes the indexer throw KeyNotFoundException.
 		/// </summary>
@@ -178,6 +216,26 @@
 		#endregion
 
 		#region Nested classes
+
+		/// <summary>
+		/// Power and trooper count of one week, taken over the same groups.
+		/// </summary>
+		private struct TroopsTotals
+		{
+			public readonly double Power;
+			public readonly long Count;
+
+			public TroopsTotals(double power, long count)
+			{
+				Power = power;
+				Count = count;
+			}
+
+			public TroopsTotals Add(TroopsTotals other)
+			{
+				return new TroopsTotals(Power + other.Power, Count + other.Count);
+			}
+		}
 
 		/// <summary>
 		/// Input for Set; GroupId null means all groups, and the two defence values are read only
